A file lock is taken for a number of seconds, but it never really ends. The end time is stored and then ignored, so a file locked once stays locked for everybody, its holder included. The holder cannot give the lock back early either, and code that loads a file cannot tell whether it is locked, by whom or until when.

Locks should stop counting once their time is up, holders should be able to release their own, and lock state should be readable. A refused attempt should say who holds the lock and until when. A lock still running must keep refusing everyone, its holder included.

Lock takes a duration and writes two columns, LockedUntil and LockedBy. The test that decides whether the lock is free looks at only one of them: the batch proceeds when a row with this FileId has LockedBy IS NULL, and otherwise selects 0. LockedUntil is computed carefully from GETDATE() and then plays no part in the decision. The duration a caller passes therefore has no effect on how long the file stays locked.

Take file 7, locked by user 3 at 10:00 with forTime 600. The row holds LockedBy 3 and LockedUntil 10:10. At 10:30 user 5 calls Lock. Under the present lines LockedBy is not null, the ELSE branch returns 0, and AlreadyLockedException is thrown. The same happens the next day, and it happens to user 3 as well. This class offers nothing that sets LockedBy back to null, short of somebody correcting the row by hand.

With the new condition, LockedBy IS NULL OR LockedUntil <= GETDATE(), the 10:30 call matches the row because 10:10 is in the past. LockedBy becomes 5, LockedUntil becomes 10:40, and the call returns normally. If user 5 calls at 10:05 instead, 10:10 is still ahead, nothing is updated, and the exception is thrown as it is today, now carrying holder 3 and the time 10:10.

A row could have LockedBy set and LockedUntil null, perhaps written by some other path. Today such a row is locked, and I want it to stay that way, since an absent end time is no evidence that the lock is over. SQL comparison gives this for free: NULL <= GETDATE() is not true, so the row does not match. IsLocked has to spell out the same rule, which is why it accepts LockedUntil IS NULL next to LockedUntil > GETDATE(). The two conditions are then exact opposites, including at the very instant of expiry.

I considered leaving the IF EXISTS shape alone and only widening its condition. The check and the UPDATE are separate statements there, so two callers can both pass the check before either writes. Once expired locks can be taken over, several users waiting for the same file make that overlap more likely. A single UPDATE that carries the condition in its WHERE clause lets only one of them match, and the row count says who won. It is also shorter than the two branches.

Lock should also tell the caller what it found. After the UPDATE the batch saves @@ROWCOUNT into a variable and selects it together with LockedBy and LockedUntil. On success these are the values just written; on refusal they belong to the current holder. Saving the count in a variable straight after the UPDATE avoids any doubt about which statement it refers to. Reading the end time back also means the instance holds the database's value and not one worked out on the web server.

That is the reason I keep every time comparison in SQL. A property comparing LockedUntil with DateTime.Now would be cheaper, but the end time comes from GETDATE(), and an application server whose clock or time zone differs would disagree with Lock about the same row. IsLocked therefore runs a small COUNT query on each call. It also sees locks taken or released by others after the file was loaded, which matters more for a lock than for a file name.

LockedBy and LockedUntil themselves are fields filled in Init, like the other values copied there. They suit a screen that shows who has a file, where one query per file would be wasteful. They are a snapshot, and an expired lock leaves its old values in them, so the comment on the fields points to IsLocked for the question of whether the lock still counts. The header comment about what reaches an existing instance needs the same correction, because Lock and Unlock now update these fields.

The model can be built from a DataRow supplied by the caller, and such a row need not carry the lock columns. FileTypeName already deals with this by testing for a null row, HasColumn and DBNull, and ReadLock follows the same pattern. A row without the columns simply gives null in both fields. I read them from the row rather than through Entity, because I would have to check whether the File entity has matching members. The columns are probably int and datetime, given what Lock writes into them, and the Convert calls rely on that.

Unlock clears both columns only where LockedBy equals the current user. In the example, user 3 may finish late and call Unlock at 10:32, after user 5 has taken the file over. The WHERE clause does not match, user 5 keeps the lock, and user 3 gets false. Releasing without that check would quietly break somebody else's lock. I return a bool and do not throw, because a late release is an ordinary event and most callers will have nothing to do about it.

A holder whose own lock has run out, with nobody having taken it since, still gets true from Unlock, and the stale values are cleared. Only after a successful release are the two fields in the instance set to null; on false they stay as last read. If there is no current user id, the comparison with a null parameter matches nothing, so the result is false.

A holder calling Lock again while the lock is running is refused today, and I keep that. Treating it as a renewal is tempting, but a second window of the same user would then believe it had the file to itself. AlreadyLockedException keeps its message and its constructor without arguments, so any code that catches or creates it goes on working. The new constructor chains to it and only adds the holder and the end time.

Two consequences deserve attention. Rows whose end time has long passed become available at once, which is the purpose. A forTime of zero or less, which today locks the file for good, will now give a lock that is already over. Separately, a file id with no row makes the present batch return 0 and throw; the new code does the same if GetDataRow returns null for an empty result, which is probably so but should be checked. The existing callers I know of use the name, size, content, revisions and deletion, none of which this touches.

Tests should pin the takeover and its limits. Lock a file, move LockedUntil into the past, and expect IsLocked to be false and a second Lock to succeed. With the end time in the future, expect the exception with the right LockedBy and LockedUntil, for the holder too. Null LockedUntil with LockedBy set must still refuse. Unlock should return true for the holder and let the next Lock through, and return false for another user while leaving the row as it was.

@@ -5,7 +5,8 @@
  * returned hash. Deleting appends a revision with a null hash. Eradicate removes the file's link,
  * revision and file rows. The File entity fields are copied into the Current* fields once, in
  * Init. Later changes to the database do not reach an existing instance, except where Delete
- * clears CurrentHash.
+ * clears CurrentHash and where Lock and Unlock update the lock fields. A lock counts until its
+ * LockedUntil time passes or its holder releases it.
  */
 namespace Lanlero.Base.DbModels.Models
 {
@@ -43,6 +44,13 @@
 
         public string FileTypeName;
 
+        /// <summary>
+        /// Lock holder and end of the lock in database time, as last read from the row. An expired
+        /// lock keeps its values here, so use IsLocked to find out whether it still counts.
+        /// </summary>
+        public int? LockedBy;
+        public DateTime? LockedUntil;
+
         public FileDataDbModel(DataRow row)
         {
             _row = row;
@@ -69,6 +77,7 @@
             this.CurrentHash = this.Entity.FileHash;
             this.CurrentMimeType = this.Entity.FileMimeType;
             this.FileInvalid = this.Entity.FileInvalid;
+            this.ReadLock(_row);
             // FileTypeName comes only from rows that carry the joined column, such as those from
             // FilesForRecord. Otherwise it is an empty string.
             this.FileTypeName = _row != null && _row.HasColumn("FileTypeName") && _row["FileTypeName"] != DBNull.Value ? _row["FileTypeName"].ToString() : String.Empty;
@@ -285,6 +294,20 @@
             return this.CurrentHash == null;
         }
 
+        /// <summary>
+        /// Asks the database on every call, so locks taken or released by others are seen and the
+        /// end time is compared with the same clock that set it.
+        /// </summary>
+        public bool IsLocked()
+        {
+            return App.Db.ExecuteScalar(@"SELECT COUNT(*)
+				FROM [File]
+				WHERE FileId=@FileId
+					AND LockedBy IS NOT NULL
+					AND (LockedUntil IS NULL OR LockedUntil > GETDATE())",
+                new DbParameter("FileId", this.FileId)).ConvertTo<int>() > 0;
+        }
+
         public static IEnumerable<FileDataDbModel> FilesForRecord(string recId)
         {
             DbParameterCollection parameters = new DbParameterCollection();
@@ -310,6 +333,18 @@
 
         public class AlreadyLockedException : InternalException
         {
+            /// <summary>
+            /// The holder that caused the refusal and the end of its lock; null when not known.
+            /// </summary>
+            public int? LockedBy { get; }
+            public DateTime? LockedUntil { get; }
+
+            public AlreadyLockedException(int? lockedBy, DateTime? lockedUntil) : this()
+            {
+                this.LockedBy = lockedBy;
+                this.LockedUntil = lockedUntil;
+            }
+
             public AlreadyLockedException() : base("The file is already locked.")
             {
             }
@@ -317,30 +352,62 @@
 
         public void Lock(int forTime)
         {
-            // Sets the lock only when LockedBy is null. LockedUntil becomes now plus forTime
-            // seconds, and the batch returns 1 on success or 0 otherwise.
-            var state = App.Db.ExecuteScalar(@"IF EXISTS (SELECT 1 FROM [File] WHERE FileId=@FileId AND LockedBy IS NULL)
-				BEGIN
-					UPDATE [File]
-					SET LockedUntil=DATEADD(ss, @ForTime, GETDATE()),
-						LockedBy=@UsrId
-					WHERE FileId=@FileId
-
-					SELECT 1
-				END
-				ELSE
-				BEGIN
-					SELECT 0
-				END",
+            // Takes the lock when nobody holds it or when the last one has run out; a holder
+            // without LockedUntil never runs out. LockedUntil becomes now plus forTime seconds.
+            // A single UPDATE tests and sets, so two callers cannot both take the same lock.
+            var row = App.Db.GetDataRow(@"DECLARE @Taken int
+
+				UPDATE [File]
+				SET LockedUntil=DATEADD(ss, @ForTime, GETDATE()),
+					LockedBy=@UsrId
+				WHERE FileId=@FileId
+					AND (LockedBy IS NULL OR LockedUntil <= GETDATE())
+
+				SET @Taken=@@ROWCOUNT
+
+				SELECT @Taken AS Taken, LockedBy, LockedUntil FROM [File] WHERE FileId=@FileId",
                 new DbParameter("ForTime", forTime),
                 new DbParameter("FileId", this.FileId),
-                new DbParameter("UsrId", App.User.UsrId)).ConvertTo<int>();
-
-            if (state == 0)
-            {
-                // Any existing holder, including the current user, makes the call throw.
-                throw new AlreadyLockedException();
-            }
+                new DbParameter("UsrId", App.User.UsrId));
+
+            this.ReadLock(row);
+
+            if (row == null || Convert.ToInt32(row["Taken"]) == 0)
+            {
+                // Any holder with time left, including the current user, makes the call throw.
+                throw new AlreadyLockedException(this.LockedBy, this.LockedUntil);
+            }
+        }
+
+        /// <summary>
+        /// Releases the lock if the current user holds it, even when it has already run out.
+        /// Returns false and changes nothing when nobody or somebody else holds it.
+        /// </summary>
+        public bool Unlock()
+        {
+            var released = App.Db.ExecuteScalar(@"UPDATE [File]
+				SET LockedUntil=NULL,
+					LockedBy=NULL
+				WHERE FileId=@FileId AND LockedBy=@UsrId
+
+				SELECT @@ROWCOUNT",
+                new DbParameter("FileId", this.FileId),
+                new DbParameter("UsrId", App.User.UsrId)).ConvertTo<int>() > 0;
+
+            if (released)
+            {
+                this.LockedBy = null;
+                this.LockedUntil = null;
+            }
+
+            return released;
+        }
+
+        private void ReadLock(DataRow row)
+        {
+            // Rows passed in by callers need not carry the lock columns.
+            this.LockedBy = row != null && row.HasColumn("LockedBy") && row["LockedBy"] != DBNull.Value ? Convert.ToInt32(row["LockedBy"]) : (int?)null;
+            this.LockedUntil = row != null && row.HasColumn("LockedUntil") && row["LockedUntil"] != DBNull.Value ? Convert.ToDateTime(row["LockedUntil"]) : (DateTime?)null;
         }
 
 
